When the controller announces a configuration update but then delivers nothing because its back-off has started, the machine still treats that update as handled. It reports success and never asks again until someone changes the template once more, so the machine silently runs old settings. An announced update must stay outstanding until it is saved locally or the controller answers that nothing is assigned here. Merely asking whether an update is waiting must not use it up. A request that fails in communication should also be reported as a failed download, not as an invalid configuration. Return values of the pull stay as they are.

The trouble starts in ShouldPullDeployerConfigFromController. It reads two timestamps from the controller, compares them with the two stored ones, and on a difference overwrites the stored values before it returns true. So the question "is there something new?" also records the answer as dealt with, although at that moment nothing has been downloaded, checked or saved.

For most failures this is repaired afterwards. LogError puts -1 into _lastConfigUpdateTime, the next comparison sees a difference, and the pull is tried again. That repair only works on paths that go through LogError, and one path does not. After the download, PullDeployerConfigFromController returns true when config is null, with the same condition that covers an answer without a DotNetAgent part or without configuration text.

Those cases mean different things. The comment beside the timestamp requests says that DeployerSend returns null while the controller back-off is in effect. A null there is the absence of an answer, not an answer that says "nothing for you". The timestamp check already treats null that way, since it reports no update and stores nothing. The download treats it as a finished job, and by then the timestamps are already stored.

With values: say 100 and 200 are stored and the controller returns 100 and 250. Under the present lines 100 and 250 are stored at once and the download is requested. If back-off begins between the requests, config is null and the pull returns true. At the next check the controller still returns 100 and 250, both equal the stored values, and no download happens. The update is lost until a timestamp moves again.

With the new lines the same sequence leaves 100 and 200 in place. FindWaitingUpdate returns an object holding 100 and 250, DownloadConfig reports Postponed, and the pull returns true without calling MarkSettled. The next check compares 250 with 200 again, finds the same update and asks for the configuration once more. Only when that ends in a save, or in an answer that assigns nothing, do 100 and 250 become the stored pair.

The smallest repair would be to write -1 into _lastConfigUpdateTime on the null branch as well. I decide against it because it keeps the fragile order: store first, then remember to undo on every exit that did not finish. The null branch is exactly an exit where the undo was forgotten, and the next one somebody adds would have the same chance of being wrong. Storing at the end makes "not finished" the default.

The undo is also incomplete as it stands, since it touches only the configuration timestamp. Take a fresh start, where the stored values are -1, and a controller that returns 100 for the environment and -1 for the configuration. The check stores 100 and -1. If the backup then fails, LogError writes -1 over -1, the next comparison finds both values equal, and the pull is not retried. When neither value is stored until the work is done, the environment value stays at -1 and the retry happens.

To carry the pair from the check to the end I introduce a small immutable WaitingUpdate with both timestamps. The values that get stored must be those read before the download, not values read again later. If the template changes while the download is running, the controller's timestamp then probably differs from the pair I store, and the following check picks the newer version up. Reading the times again at the end could mark a version as handled that this machine never received.

ShouldPullDeployerConfigFromController keeps its name, signature and meaning as a question, and simply tells whether FindWaitingUpdate returned something. What differs is that two calls in a row with the same controller values now both return true, where today the second returns false. That follows directly from asking no longer using the update up. The pull itself works with FindWaitingUpdate, because it needs the pair and not just a yes or no.

The download needs more than a nullable result, since there are four endings with different consequences. I name them in DownloadOutcome: Ready, NothingAssigned, Postponed and Failed. A switch in the pull then shows in one place which endings settle the update. NothingAssigned still settles it, as today; otherwise a machine without a template would request its configuration at every check for no benefit. One thing still has to be checked: if some controller answers an unassigned machine with an empty body that becomes null, it would be asked again at each check, which costs a request but loses nothing.

The same block has a second case of different endings being lumped together. One catch for every Exception surrounds both the request and the parsing, so an HttpCommunicatorException from the request sets LastErrorMsg to "Downloaded configuration is invalid, pre-existing configuration was not changed". Nothing was downloaded in that case, and the text sends an administrator to inspect a template that may be fine. A separate catch for HttpCommunicatorException comes first and says the download failed. Everything else thrown there, including a parse or validation error, keeps the present text, and both still end in false.

Splitting the work into DownloadConfig, ParseConfig and ApplyConfig keeps the order that matters. Both validations still run before anything touches the disk, the backup must still succeed before SanitizeConfig and the save, and _lastUpdateFailed is still cleared only after a save. ApplyConfig catches nothing itself, so an exception from the save reaches the outer handler of the pull as it does now, and MarkSettled is not reached. The text before the first '<' is still dropped in the same way: "ab<x/>" is parsed from "<x/>".

I keep the reset in LogError, even though a failed pull no longer depends on it. The method is also called for an invalid local configuration, where no update is involved at all. Today such an error makes the next working check fetch the configuration again even if the controller's timestamps have not moved, and that is worth having after a local file was damaged and repaired. Its comment has to say this, because its present explanation covers only half of the picture.

CoordinatorService branches on a false result from PullDeployerConfigFromController, and existing tests assert both results, so I leave the returned values alone: a postponed download remains true, a failed one false. A test should let both timestamp requests succeed, return null for the configuration once, and then deliver a valid one with the same timestamps; the second pull must save it and a third must request no configuration. A second test should answer without a DotNetAgent part and check that the next pull does not download again. A third should throw HttpCommunicatorException from the configuration request and check both the false result and the text in LastErrorMsg. Since all state here is static, these tests need distinct timestamps or a fixed order.

@@ -2,10 +2,12 @@
  * Downloads .NET agent configuration from the controller's deployer REST endpoints and writes it
  * over the local configuration file. RegisterDeployerToController names this machine as a deployer
  * environment. PullDeployerConfigFromController loads and checks the local file, asks
- * ShouldPullDeployerConfigFromController whether either update timestamp changed, then downloads,
- * validates, backs up, merges through SanitizeConfig and saves. All state is static: the last seen
- * timestamps, the last error text and a failure flag. LogError resets the configuration timestamp
- * so the next check pulls again, and logs only the first failure in a run at Warn level.
+ * FindWaitingUpdate whether either update timestamp changed, then downloads and validates in
+ * DownloadConfig, and backs up, merges through SanitizeConfig and saves in ApplyConfig. MarkSettled
+ * stores the timestamps only when that work has ended, so an update that was announced but not
+ * delivered is asked for again. All state is static: the timestamps of the last settled update, the
+ * last error text and a failure flag. LogError resets the configuration timestamp so the next check
+ * pulls again, and logs only the first failure in a run at Warn level.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
         private static readonly string DeployerName = System.Environment.MachineName;
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.ConfigurationDeploymentManager");
         /// <summary>
+        /// Timestamps of the last settled update, which was either saved locally or found to assign
+        /// nothing to this machine.
         /// Starting at -1 makes the first successful check report a change, unless the controller
         /// itself returns -1.
         /// </summary>
@@ -55,9 +59,49 @@
         private static bool _lastUpdateFailed;
 
         /// <summary>
-        /// Check controller to see if deployer config has been updated since last pull
+        /// How the request for the latest configuration ended.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            // A valid configuration was delivered.
+            Ready,
+            // The controller answered, but assigns no configuration to this machine.
+            NothingAssigned,
+            // No answer was delivered, so the update is still waiting.
+            Postponed,
+            // The request failed or the content is invalid; LogError was already called.
+            Failed
+        }
+
+        /// <summary>
+        /// An update announced by the controller, with the timestamps read before its download.
+        /// </summary>
+        private sealed class WaitingUpdate
+        {
+            public WaitingUpdate(long envUpdateTime, long configUpdateTime)
+            {
+                EnvUpdateTime = envUpdateTime;
+                ConfigUpdateTime = configUpdateTime;
+            }
+
+            public long EnvUpdateTime { get; }
+            public long ConfigUpdateTime { get; }
+        }
+
+        /// <summary>
+        /// Check controller to see if deployer config has been updated since last pull. Asking does
+        /// not use the update up: the answer stays true until a pull has settled it.
         /// </summary>
         public static bool ShouldPullDeployerConfigFromController(HttpCommunicator communicator)
+        {
+            return FindWaitingUpdate(communicator) != null;
+        }
+
+        /// <summary>
+        /// Return the update that the controller announces, or null when there is none or the
+        /// controller could not be asked
+        /// </summary>
+        private static WaitingUpdate FindWaitingUpdate(HttpCommunicator communicator)
         {
             try
             {
@@ -66,19 +110,14 @@
                 Timestamp configUpdateTime = communicator.DeployerSend<Timestamp>(GetUri(GetLatestConfigTimestampPath));
                 if (envUpdateTime == null || configUpdateTime == null)
                 {
-                    return false;
-                }
-                long newEnvUpdateTime = envUpdateTime.Value;
-                long newConfigUpdateTime = configUpdateTime.Value;
+                    return null;
+                }
                 // For example, with 100 and 200 stored and the controller returning 100 and 250,
-                // the new values are stored and true is returned; the next call with the same
-                // values returns false. The values are stored before any download, so a failed
-                // pull relies on LogError resetting the configuration timestamp.
-                if (newConfigUpdateTime != _lastConfigUpdateTime || newEnvUpdateTime != _lastEnvUpdateTime)
-                {
-                    _lastConfigUpdateTime = newConfigUpdateTime;
-                    _lastEnvUpdateTime = newEnvUpdateTime;
-                    return true;
+                // an update with 100 and 250 is returned, and every later call returns it again
+                // until MarkSettled has stored these values.
+                if (configUpdateTime.Value != _lastConfigUpdateTime || envUpdateTime.Value != _lastEnvUpdateTime)
+                {
+                    return new WaitingUpdate(envUpdateTime.Value, configUpdateTime.Value);
                 }
             }
             catch (HttpCommunicatorException e)
@@ -86,7 +125,18 @@
                 // Only communicator failures are caught here; other exceptions reach the caller.
                 Log.Warn(e, "Exception on controller access");
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Remember an update as dealt with, so that later checks no longer find it
+        /// </summary>
+        private static void MarkSettled(WaitingUpdate update)
+        {
+            // These are the values read before the download. A change made on the controller in
+            // the meantime has a different timestamp and is found by the next check.
+            _lastEnvUpdateTime = update.EnvUpdateTime;
+            _lastConfigUpdateTime = update.ConfigUpdateTime;
         }
 
         /// <summary>
@@ -163,7 +213,8 @@
         }
 
         /// <summary>
-        /// Pull new config from controller if available and apply it to local config file, keeping old file as last good config
+        /// Pull new config from controller if available and apply it to local config file, keeping old file as last good config.
+        /// A download put off by the controller back-off is no failure; it is tried again at the next check.
         /// </summary>
         public static bool PullDeployerConfigFromController()
         {
@@ -186,7 +237,8 @@
                 // shared communicator.
                 var communicator = new ControllerConfiguration(deployedConfig.Controller).CreateHttpCommunicator();
 
-                if (!ShouldPullDeployerConfigFromController(communicator))
+                WaitingUpdate update = FindWaitingUpdate(communicator);
+                if (update == null)
                 {
                     return true;
                 }
@@ -194,47 +246,25 @@
                 Log.Info("enable_config_deployment is set to true (default value). Checking " +
                          " controller for any assigned configuration templates to this machine.");
 
-                AlviRelAgentType configType;
-                try
-                {
-                    var config = communicator.DeployerSend<Com.Alvirel.Deployer.Api.Configuration>(GetUri(GetLatestConfigPath));
-                    if (config == null || config.DotNetAgent==null|| config.DotNetAgent.Conf.Config == null)
-                    {
+                AlviRelAgentType downloadedConfig;
+                switch (DownloadConfig(communicator, out downloadedConfig))
+                {
+                    case DownloadOutcome.Postponed:
+                        // The stored timestamps stay as they are, so the next check finds the
+                        // same update again.
                         return true;
-                    }
-                    // Drops any text before the first '<'; for "ab<x/>" the index is 2 and parsing
-                    // starts at "<x/>". When '<' is first or missing, the whole string is parsed.
-                    int firstIdxOfConfig = config.DotNetAgent.Conf.Config.IndexOf('<');
-                    configType = ConfigurationLoader.LoadAgentConfiguration(
-                        XmlReader.Create(new StringReader(
-                            firstIdxOfConfig > 0 ? config.DotNetAgent.Conf.Config.Substring(firstIdxOfConfig, config.DotNetAgent.Conf.Config.Length - firstIdxOfConfig) : config.DotNetAgent.Conf.Config)));
-                    // Both checks run before anything is written to disk, so a failure leaves the
-                    // local file unchanged.
-                    ConfigurationManager.ValidateController(configType.Controller);
-                    ConfigurationManager.ValidateControllerApplications(configType);
-                }
-                catch (Exception e)
-                {
-                    LogError("Downloaded configuration is invalid, pre-existing configuration was not changed", e);
-                    return false;
-                }
-
-                var loader = CoordinatorService.Instance.ConfManager.ConfigurationLoader;
-                // The backup must succeed before saving, so a rejected save still leaves the last
-                // good configuration on disk.
-                if (!loader.BackupCurrentConfiguration())
-                {
-                    LogError("Unable to backup current configuration, aborting configuration deployment update");
-                    return false;
-                }
-
-                // The controller section checked above is replaced here by the deployed one, apart
-                // from its application names.
-                SanitizeConfig(deployedConfig, configType);
-                loader.SaveAgentConfiguration(configType);
-                Log.Info("New configuration saved");
-                // Lets the next failure be logged at Warn again.
-                _lastUpdateFailed = false;
+                    case DownloadOutcome.Failed:
+                        return false;
+                    case DownloadOutcome.Ready:
+                        if (!ApplyConfig(deployedConfig, downloadedConfig))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+
+                // Reached after a save, or when nothing is assigned to this machine.
+                MarkSettled(update);
                 return true;
             }
             catch (Exception e)
@@ -242,6 +272,80 @@
                 LogError("Failed to update current configuration with latest configuration from controller", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Request the latest configuration and check it. Nothing is written to disk here, and
+        /// downloaded is set only when the outcome is Ready
+        /// </summary>
+        private static DownloadOutcome DownloadConfig(HttpCommunicator communicator, out AlviRelAgentType downloaded)
+        {
+            downloaded = null;
+            try
+            {
+                var config = communicator.DeployerSend<Com.Alvirel.Deployer.Api.Configuration>(GetUri(GetLatestConfigPath));
+                // The back-off can begin after the timestamps were read; null then says nothing
+                // about what is assigned to this machine.
+                if (config == null)
+                {
+                    return DownloadOutcome.Postponed;
+                }
+                if (config.DotNetAgent == null || config.DotNetAgent.Conf.Config == null)
+                {
+                    return DownloadOutcome.NothingAssigned;
+                }
+                downloaded = ParseConfig(config.DotNetAgent.Conf.Config);
+                return DownloadOutcome.Ready;
+            }
+            catch (HttpCommunicatorException e)
+            {
+                LogError("Unable to download configuration from controller, pre-existing configuration was not changed", e);
+                return DownloadOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                LogError("Downloaded configuration is invalid, pre-existing configuration was not changed", e);
+                return DownloadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Load the downloaded text and validate it; throws when it is not a usable configuration
+        /// </summary>
+        private static AlviRelAgentType ParseConfig(string content)
+        {
+            // Drops any text before the first '<'; for "ab<x/>" the index is 2 and parsing
+            // starts at "<x/>". When '<' is first or missing, the whole string is parsed.
+            int firstIdxOfConfig = content.IndexOf('<');
+            AlviRelAgentType configType = ConfigurationLoader.LoadAgentConfiguration(
+                XmlReader.Create(new StringReader(firstIdxOfConfig > 0 ? content.Substring(firstIdxOfConfig) : content)));
+            ConfigurationManager.ValidateController(configType.Controller);
+            ConfigurationManager.ValidateControllerApplications(configType);
+            return configType;
+        }
+
+        /// <summary>
+        /// Back up the local file and save the downloaded configuration over it
+        /// </summary>
+        private static bool ApplyConfig(AlviRelAgentType deployed, AlviRelAgentType downloaded)
+        {
+            var loader = CoordinatorService.Instance.ConfManager.ConfigurationLoader;
+            // The backup must succeed before saving, so a rejected save still leaves the last
+            // good configuration on disk.
+            if (!loader.BackupCurrentConfiguration())
+            {
+                LogError("Unable to backup current configuration, aborting configuration deployment update");
+                return false;
+            }
+
+            // The controller section checked in ParseConfig is replaced here by the deployed one,
+            // apart from its application names.
+            SanitizeConfig(deployed, downloaded);
+            loader.SaveAgentConfiguration(downloaded);
+            Log.Info("New configuration saved");
+            // Lets the next failure be logged at Warn again.
+            _lastUpdateFailed = false;
+            return true;
         }
 
         public static void RegisterDeployerToController()
@@ -303,8 +407,9 @@
         private static void LogError(string msg, Exception ex = null)
         {
             LastErrorMsg = msg;
-            // With -1 stored, the next ShouldPullDeployerConfigFromController call sees a changed
-            // timestamp and a new pull is tried.
+            // A failed update was never stored and stays waiting by itself. The reset is for errors
+            // without one, such as an invalid local file: with -1 stored, the next check sees a
+            // changed timestamp and the configuration is pulled again.
             _lastConfigUpdateTime = -1;
             if (!_lastUpdateFailed)
             {
